The timings and reward odds of the earn-extra-points button are fixed in code. The banner countdown is always 15 seconds, the wait for a click 9, the pause on the result 2, and the chances of winning 7, 5, 3 or 1 never change. Tuning any of them for one scene means changing the script for all.

Make these waits and odds settable per scene in the inspector. A component left alone must behave exactly as today. Zero odds should rule a reward out, all-zero odds should give 1, and the inspector should not keep negative values.

The button's behaviour rests on a handful of numbers written straight into the state machines. State 7 compares the elapsed time with 15, the side countdown compares its own with 9, state 13 waits until hiz passes 2, and state 8 turns one random number into a reward through the thresholds 2, 6 and 15. None of them can be reached from outside the script, so a designer who wants a shorter banner or a kinder draw in one scene has to alter the code that every scene using it shares.

The component already exposes drm, drm1 and artipuan as public fields, so public fields with initial values are the natural way to open the rest up. Unity shows them in the inspector and stores them per component. A scene saved before these fields existed has no value for them, and Unity then keeps the initialiser, so existing scenes get 15, 9 and 2 without being touched. The alternative of passing the values in from another script would spread this button's settings over files that have no stake in them.

For the two countdowns I use int rather than float. Elapsed time is worked out by parsing date strings, which gives whole seconds, so a setting of 7.5 would promise a precision the clock does not have, and the label would show fractions such as 6.5. An int minus the double elapsed time is still a double, so the text comes out as it does now. The result pause is different, because hiz adds up Time.deltaTime, and there a float is honest.

The comparisons keep their shape. With the default, an elapsed time of 0 gives the label 15, and an elapsed time of 15 gives 0 and stays in state 7, because 15 is not greater than 15. Only at 16 does the machine move to state 8. The new lines give the same answers, and with a setting of 5 the label runs from 5 to 0 and the move comes at 6. The side countdown works alike, moving on at 10 by default.

The odds need more thought. Exposing the thresholds 2, 6 and 15 together with the upper bound 200 would be the smallest step, but those are cumulative numbers: raising the chance of one reward means shifting the later ones by hand, and one out of order silently kills a reward. Weights are easier to reason about. Each reward has its own number, and its chance is that number over the sum of the four.

The defaults follow from the present bounds. Random.Range with ints leaves out its upper end, so Range(1, 200) gives 1 to 199. Below 2 is one value, 2 to 5 are four, 6 to 14 are nine, and 185 are left over. The weights are therefore 1, 4, 9 and 185, they sum to 199, and asking for a range of 1 to the sum plus one reproduces the same call. It is still a single draw, so nothing shifts in the random sequence either.

Checking particular tickets confirms the match. A ticket of 1 is below 2 today and gives 7; under the weights it is at most 1 and gives 7. A ticket of 6 fails the test for 5 today and passes the one below 15, giving 3; under the weights it exceeds 5 but not 14, so it is 3 again. A ticket of 15 fails all three tests both ways and falls through to 1. With weights of 50, 30, 15 and 5 for the rewards 1, 3, 5 and 7, the sum is 100 and a ticket of 20 gives 5, the last ticket that does, while 21 gives 3.

Zero is a useful weight, since it is how a scene drops a reward. If the weight for 7 is 0, no ticket can be at most 0, so 7 never comes up. If the weight for 1 is 0, the sum equals the last threshold and no ticket gets past it. If all four are 0, the call becomes Range(1, 1), which for ints returns 1; that ticket fails every test and the reward is 1. It is a sensible floor, because the reward stays one of the four known values and nothing has to be special-cased.

Negative numbers are another matter. A negative weight would shrink the sum and pull the thresholds out of order, and a negative duration has no meaning. I catch these in OnValidate, which the editor calls when a value changes in the inspector, and raise anything below 0 to 0. That places the correction where the mistake is made and where it can be seen, and leaves the per-frame code free of checks. Code that assigns a negative number at run time is not corrected, which I accept for values meant to be set in a scene.

A duration of 0 is allowed and simply means the shortest wait. Since the countdown comparison is strict and counts whole seconds, the machine still waits until the clock shows the next second, with the label at 0. I do not add a case that skips the state, because nobody needs it to behave differently from any other setting.

Several comments quote the old numbers and would become false: the file header, the remarks beside both countdowns, the explanation of the draw and the note on the result pause. They have to name the settings instead, with the default odds still written out beside the draw because they cannot be read at a glance. Other scripts set drm1 to 0 on this component, and that keeps working because no existing field changes its name, type or meaning.

A test should first pin the defaults: the sum of 199, and the reward on each side of the boundaries at 1, 5 and 14. Then it should set a weight to 0 and confirm that the reward never appears, set all four to 0 and expect 1, and shorten each of the three waits in turn to see that only that wait changes. In the editor, typing a negative value should leave 0 in the inspector.

@@ -1,10 +1,11 @@
 /*
  * Runs the earn-extra-points button as two per-frame state machines. A click starts drm at 5: the
- * banner is shown, the other buttons are hidden and a 15 second countdown runs. Then four labels
- * flash at random before the one matching a weighted random reward is lit, and after two more
- * seconds everything is hidden and the game script is put into state 60. drm1 is a separate 9
- * second countdown that, if it runs out, hides the button and shows the banner. Both machines
- * write to shared objects found by name.
+ * banner is shown, the other buttons are hidden and a countdown of reklamSuresi seconds runs. Then
+ * four labels flash at random before the one matching a weighted random reward is lit, and after
+ * sonucBekleme more seconds everything is hidden and the game script is put into state 60. drm1 is
+ * a separate countdown of teklifSuresi seconds that, if it runs out, hides the button and shows the
+ * banner. Both machines write to shared objects found by name. The waits and the reward weights are
+ * public fields, so each scene can set its own.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,26 @@
     /// to light.
     /// </summary>
     public int artipuan;
+    /// <summary>
+    /// Whole seconds the banner countdown runs before the reward is drawn.
+    /// </summary>
+    public int reklamSuresi = 15;
+    /// <summary>
+    /// Whole seconds the button waits for a click before it is hidden.
+    /// </summary>
+    public int teklifSuresi = 9;
+    /// <summary>
+    /// Seconds the lit result stays on screen before everything is hidden.
+    /// </summary>
+    public float sonucBekleme = 2f;
+    /// <summary>
+    /// Relative weights of the rewards 1, 3, 5 and 7. The chance of a reward is its weight over
+    /// the sum of all four, so a weight of 0 takes that reward out of the draw.
+    /// </summary>
+    public int agirlik1 = 185;
+    public int agirlik3 = 9;
+    public int agirlik5 = 4;
+    public int agirlik7 = 1;
 
     float hiz = 0;
     int sayac = 0;
@@ -25,6 +46,19 @@
     double fark1 = 0;
     string zaman;
     string zaman1;
+
+    // The editor calls this when a value changes in the inspector; negative waits and weights have
+    // no meaning, so they are raised to 0.
+    void OnValidate()
+    {
+        reklamSuresi = Mathf.Max(0, reklamSuresi);
+        teklifSuresi = Mathf.Max(0, teklifSuresi);
+        sonucBekleme = Mathf.Max(0f, sonucBekleme);
+        agirlik1 = Mathf.Max(0, agirlik1);
+        agirlik3 = Mathf.Max(0, agirlik3);
+        agirlik5 = Mathf.Max(0, agirlik5);
+        agirlik7 = Mathf.Max(0, agirlik7);
+    }
 
     void Start()
     {
@@ -65,12 +99,12 @@
             case 7:
                 fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman)).TotalSeconds;
                 // The label shows the seconds left and stops updating at zero; state 8 follows
-                // once more than 15 s have passed.
-                if ((double)15.0 - fark >= 0)
-                {
-                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = "" + ((double)15.0 - fark);
-                }
-                if (fark > 15)
+                // once more than reklamSuresi seconds have passed.
+                if (reklamSuresi - fark >= 0)
+                {
+                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = "" + (reklamSuresi - fark);
+                }
+                if (fark > reklamSuresi)
                 {
                     drm = 8;
                 }
@@ -83,19 +117,20 @@
                 GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = true;
-                // Random.Range with ints excludes the upper bound, so sayac runs from 1 to 199: 1
-                // gives 7 (1 in 199), 2 to 5 give 5 (4 in 199), 6 to 14 give 3 (9 in 199) and the
-                // rest give 1 (185 in 199).
-                sayac = UnityEngine.Random.Range(1, 200);
-                if (sayac < 2)
+                // Random.Range with ints excludes the upper bound, so sayac runs from 1 to the sum
+                // of the weights. The default weights give 7 (1 in 199), 5 (4 in 199), 3 (9 in 199)
+                // and 1 (185 in 199). If every weight is 0, sayac is 1 and the reward is 1.
+                int toplam = agirlik1 + agirlik3 + agirlik5 + agirlik7;
+                sayac = UnityEngine.Random.Range(1, toplam + 1);
+                if (sayac <= agirlik7)
                 {
                     artipuan = 7;
                 }
-                else if (sayac < 6)
+                else if (sayac <= agirlik7 + agirlik5)
                 {
                     artipuan = 5;
                 }
-                else if (sayac < 15)
+                else if (sayac <= agirlik7 + agirlik5 + agirlik3)
                 {
                     artipuan = 3;
                 }
@@ -169,10 +204,10 @@
                 drm = 13;
                 break;
             case 13:
-                // hiz accumulates real frame time, so this pause lasts just over two seconds
-                // whatever the frame rate.
+                // hiz accumulates real frame time, so this pause lasts just over sonucBekleme
+                // seconds whatever the frame rate.
                 hiz = hiz + Time.deltaTime;
-                if (hiz > 2)
+                if (hiz > sonucBekleme)
                 {
                     drm = 15;
                 }
@@ -203,13 +238,13 @@
                 break;
             case 3:
                 // This is a whole-second countdown from the time stored in case 1; the label stops
-                // at zero, and case 4 runs once 9 s have passed.
+                // at zero, and case 4 runs once more than teklifSuresi seconds have passed.
                 fark1 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman1)).TotalSeconds;
-                if ((double)9.0 - fark1 >= 0)
-                {
-                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = "" +((double)9.0 - fark1);
-                }
-                if (fark1 > 9)
+                if (teklifSuresi - fark1 >= 0)
+                {
+                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = "" + (teklifSuresi - fark1);
+                }
+                if (fark1 > teklifSuresi)
                 {
                     drm1 = 4;
                 }
